Filling the workshop ability tooltip is harder to follow than it should be. A single method looks up the same ability card twice and builds the description rows inside nested loops. It fills each row through bare positions 0 and 1, even though the class already has a private list of names for those two contents that nothing uses. Please tidy this up so that the card is looked up once, the row layout is stated in one place, and each step can be read alone. Players and callers must notice no difference: same title, same rows, same order.

Init carries several jobs at once. It resolves the card for the title, resolves it again to reach the effects of the requested level, asks the helper for the descriptions of each effect, clones a template for each description and writes two strings into the clone. The row building sits two loops deep, so someone who only wants to know how the title is chosen, or how a row is laid out, has to read past everything else.

Two details make that worse than mere length. The expression logic.Defs.heroAbilityCards[id] appears twice with the same id, so a change in how a card is found has to be made in both spots. And the row is filled through textObjects[0] and textObjects[1], while the private ContentType enum lists Description and Value in just that order without being tied to those indices. The layout is therefore expressed twice, once as bare numbers and once as names, and nothing connects the two.

I start with the card. A local holding logic.Defs.heroAbilityCards[id] serves both the title and the effects. I declare it with var, because the type name of the card does not appear here and I have no need of it. The order of work matters a little: the title is assigned first and levels[level] is read afterwards, as today. If a level is out of range, the title is already set when the failure happens, and I want that to stay so. Reading the effects into a local before the title would quietly alter it.

Next I split the nesting along its natural seams. One private method takes the logic and an effect id and walks the descriptions; a second takes a description and a value and creates one row. Init keeps the outer loop over effects. I considered a single method that receives the whole card or the list of effects, but its signature would need a type I would have to guess. Passing the effect id as a string relies only on what the loop variable already declares.

For the row itself I use ContentType as the index, through a cast to int. The alternative is to delete the enum and keep 0 and 1 with a comment, which is shorter, but the names say what the numbers mean and are already in the class. Since the values now matter, I write them out as 0 and 1, so that reordering the members for looks cannot swap the two texts. The enum is private, so giving it this role affects nobody else. I also keep the gameObject access on the template exactly as it is; dropping it might change how an unassigned template fails, which is not worth a shorter line.

The call to HeroAbilitiesHelper is spelled with its full namespace, which makes that line the longest in the loop. A using alias for that one class lets the new method read plainly. I prefer the alias to importing the whole namespace, because an import could bring in other type names that clash with those already used here, and only this class is needed.

The requirement that the template holds at least two Text components, in a fixed order, is currently explained in the middle of the loop. It is really a rule about the _description field, for whoever edits the prefab, so I state it there and refer to ContentType for the order. The field name itself must stay: it is serialized, so prefabs probably store it, and the start scene code also refers to "_description" as a string.

Take a card whose level has two effects, the first yielding the pair "Damage" and "10", the second yielding "Range" and "3" and then "Cooldown" and "5". Today the card is indexed twice, and three clones go into the container in that order, the first showing "Damage" in its first Text and "10" in its second. With the new code the card is indexed once, the same three clones appear in the same order, and (int) ContentType.Description and (int) ContentType.Value evaluate to 0 and 1, so every string lands in the same Text. A level with no effects gives a title and no rows either way.

The public surface stays put: Init keeps its signature, including the optional disabled flag, so the workshop dialog that passes the slot's level and id and then subscribes to ActionClicked needs no change. A test worth having uses a template with two distinguishable Text children and a level with several effects, and pins down the title, the number and order of rows, and which string ends up in which Text. A template with a single Text child should still fail when the value is written, since I add no tolerance for a broken prefab.

@@ -15,6 +15,7 @@
 using lanvetor.evtedor.defData;
 using Evtedor.Tutorial;
 using Evtedor.Utils.GuiEffect;
+using HeroAbilitiesHelper = Evtedor.HeroAbilities.HeroAbilitiesHelper;
 
 namespace Evtedor.Gui.Controllers.Heroes.Info
 {
@@ -24,6 +25,8 @@
 
         [SerializeField]
         private Text _titleText;
+        // Template for one description row. It needs at least two Text components, in the order
+        // given by ContentType.
         [SerializeField]
         private GameObject _description;
         [SerializeField]
@@ -35,22 +38,14 @@
 
         public void Init(ISharedLogic logic, int level, string id, string localeKey, bool disabled = false)
         {
+            var card = logic.Defs.heroAbilityCards[id];
+
             // The card def's name serves as the locale key for the title.
-            _titleText.text = Locale.TryGet(logic.Defs.heroAbilityCards[id].name);
+            _titleText.text = Locale.TryGet(card.name);
 
-            foreach (string effectId in logic.Defs.heroAbilityCards[id].levels[level].effects)
+            foreach (string effectId in card.levels[level].effects)
             {
-                var descriptions = Evtedor.HeroAbilities.HeroAbilitiesHelper.GetHeroAbilityEffectDescriptions(logic, effectId);
-                foreach (Pair<string, string> description in descriptions)
-                {
-                    // Each description pair clones the template into the container; the clone's
-                    // first two Text children get the key and value, so the template needs at
-                    // least two Text components in that order.
-                    var instance = _description.gameObject.InstantiateInParent(_descriptionContainer);
-                    var textObjects = instance.GetComponentsInChildren<Text>();
-                    textObjects[0].text = description.Key;
-                    textObjects[1].text = description.Value;
-                }
+                AddEffectDescriptions(logic, effectId);
             }
 
             if (disabled)
@@ -60,6 +55,25 @@
             }
 
             _buttonLabel.text = Locale.TryGet(localeKey);
+        }
+
+        // Adds one row for each description of the given effect.
+        private void AddEffectDescriptions(ISharedLogic logic, string effectId)
+        {
+            var descriptions = HeroAbilitiesHelper.GetHeroAbilityEffectDescriptions(logic, effectId);
+            foreach (Pair<string, string> description in descriptions)
+            {
+                AddDescriptionRow(description.Key, description.Value);
+            }
+        }
+
+        // Clones the row template into the container and fills in its two texts.
+        private void AddDescriptionRow(string description, string value)
+        {
+            var row = _description.gameObject.InstantiateInParent(_descriptionContainer);
+            var textObjects = row.GetComponentsInChildren<Text>();
+            textObjects[(int) ContentType.Description].text = description;
+            textObjects[(int) ContentType.Value].text = value;
         }
 
         #region Event Handlers
@@ -75,10 +89,11 @@
         }
         #endregion
 
+        // Index of each content among the Text components of a description row.
         private enum ContentType
         {
-            Description,
-            Value
+            Description = 0,
+            Value = 1
         }
     }
 }
